Sorting sales report records does nothing useful today: any two non-null records compare as equal, whatever period or figures they hold, so a sorted list comes out in no meaningful order. Make sort and both CompareTo overloads rank records oldest first by year, month, date and week, then by srp_reg, srp_ddd, srp_supervisor, srp_promoter and srp_sub_product, and finally by srp_id. An unset column ranks before any number, and srp_value plays no part. Keep the handling of null arguments, the comparison with other types and the text from ToString as they are.

The ordering code in this class runs but never orders anything. The static sort method ends by comparing the ToString text of its two records, and both CompareTo overloads do the same. ToString only returns base.ToString(), which is the full type name. Every record therefore yields the same string, and comparing a string with itself gives 0. The existing comments say as much, so this is a known property of the code and not a subtle slip, but it leaves three public members that cannot do what their names promise.

Two records show it. Take one with srpYear 2014, srpMonth 12 and srpId 7, and another with srpYear 2015, srpMonth 1 and srpId 3. Under the present lines both texts are the type name, so sort returns 0 and so does either CompareTo overload. Swapping the arguments gives 0 again. A list sorted this way has no defined order at all, because List.Sort in .NET does not promise to keep equal elements where they were.

The cause is that the comparison looks at text which carries no data from the row. One tempting cure is to put the columns into ToString and leave the comparisons alone. I reject that for two reasons. The controller returns model.ToString() to its own callers, so the text is already used elsewhere and should not move. Text also ranks numbers badly: an id of 10 sorts before an id of 9 as a string unless everything is padded, and negative values get worse still.

So the comparison has to read the numbers themselves. The columns are nullable integers, and the standard library has Nullable.Compare, which takes two nullable values, ranks a missing one below any present one and treats two missing ones as equal. That matches the rule sort already documents for whole records, where null comes before non-null. Using it avoids a pile of HasValue tests, and it avoids subtraction, which could overflow for extreme values.

The order of the keys is the real design decision. A sales report row is most naturally read over time, so the period comes first: year, then month, then date, then week. Week goes last because, when the earlier three are filled in, it adds little, while for rows that leave month and date unset it becomes the deciding column. I assume srp_date counts within the month and srp_week grows through the year; that is probably right, but it should be checked against real rows.

Within one period, the rows need a steady arrangement, so I continue with srp_reg, srp_ddd, srp_supervisor, srp_promoter and srp_sub_product. That follows the order in which the columns are already listed for this table, so nobody has to learn a second sequence. The effect is that rows sharing the same leading codes end up next to each other, which is what a reader of a report, or code that walks the list and groups it, would want.

The last key is srp_id. It separates two saved rows that agree on everything else, so their relative order no longer depends on where they started in the list. I leave srp_value out on purpose. It is the amount being reported and not part of where the row belongs, and including it would make rows trade places whenever a figure is corrected. The consequence is that two records with no id and identical keys still compare as 0 even if their values differ, and the comment should state that plainly.

Going back to the two example records, the new comparison looks at srpYear first, finds 2014 against 2015, and returns -1 without looking at month or id. With the arguments swapped it returns 1. For a second example, take two records that match in every period and grouping column but carry ids 9 and 10. All the earlier steps give 0, the id step compares 9 with 10 as numbers, and the result is -1, where today it is 0.

Unset columns deserve a thought, because a freshly built record has all of them null. Such a record ranks before any record with a year, and two freshly built ones compare as equal. A record with a year but no month comes before every record of the same year that has a month. That seems the least surprising choice, since an incomplete row gathers at the start of its year instead of being scattered. The comment on the backing fields is a good place to record it, because it already explains what null means there.

The two CompareTo overloads currently repeat the same body. I want one of them to hold the rules, or they can drift apart now that there is more to them than a single line. The overload taking an IModelObject can hand its argument to the one taking object, with an explicit cast. The cast matters: without it, overload resolution would pick the more specific method, which would then call itself for ever. The null check lives in the object overload, so a null model still gives 1.

Comparing with something that is not one of these records has to keep working, since both signatures accept it. There are no shared columns to look at in that case, so the text comparison stays as the fallback. This remains coherent in a mixed list. All records of this class share one text, so they all fall on the same side of any given foreign object and are only ordered among themselves by the new keys.

I read the backing fields directly in the comparison, not the properties. The helpers are static members of the same class, so they have access, and a comparison has no need to go through the property layer. Nothing is assigned, so sorting a list cannot raise change events. I also avoid the reflection lookup over column names: it depends on an initialisation step having run, and a comparison should not fail or turn slow for that reason.

Callers will notice one thing beyond the order itself. A result of 0 used to be certain for two non-null records and now means that their keys match. A sorted set or dictionary relying on this comparison would have treated all records as one and will now hold them apart, which is the correct behaviour. The usual caveat applies that changing a key column while a record sits in such a collection leaves it misplaced. Whether any code does that still has to be checked.

A test should pin the key order by building pairs that agree up to one column and differ there, with later columns pointing the other way, so that a swapped pair of keys fails. It should check both argument orders for opposite signs, an unset column against 0 and against a negative number, ids 9 and 10, and two records that differ only in srpValue giving 0. It should also confirm that both CompareTo overloads agree with sort, that null gives 1, and that ToString still returns the type name.

@@ -6,6 +6,9 @@
  * columns in a fixed order for code working through IModelObject. insert, update and delete pass
  * the instance to SQLiteModel. An instance starts either empty or filled from an object array
  * given in column order.
+ *
+ * sort and both CompareTo overloads share one ranking: oldest period first, then the columns from
+ * srp_reg to srp_sub_product, then srp_id. The ranking reads the stored numbers, not ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +94,8 @@
 		public static readonly string[] fieldsFk = null;
 
 		/// <summary>
-		/// null means the column was never set or was loaded as NULL.
+		/// null means the column was never set or was loaded as NULL. When records are ranked, such
+		/// a column comes before any number, including 0 and negatives.
 		/// </summary>
 		private int? _srpId;
 		private int? _srpReg;
@@ -575,8 +579,8 @@
 		}
 		/// <summary>
 		/// Null sorts before non-null, and two nulls compare equal.
-		/// Non-null records compare by ToString, which gives the type name, so they all compare
-		/// equal.
+		/// Non-null records are ranked by compareRecords, so a list sorted with this method runs
+		/// from the oldest period to the newest.
 		/// </summary>
 		public static int sort(SrpSalesReportModel model_01, SrpSalesReportModel model_02)
 		{
@@ -585,7 +589,58 @@
 			if (model_02 == null)
 				return 1;
 			
-			return model_01.ToString().CompareTo(model_02.ToString());
+			return compareRecords (model_01, model_02);
+		}
+		/// <summary>
+		/// Ranks two non-null records by period, then by the grouping columns, and by srp_id last,
+		/// so that two saved rows never tie. srp_value is left out: correcting a figure must not
+		/// move the row. Records without an id therefore compare as 0 when all their other keys
+		/// match, even if their values differ.
+		/// </summary>
+		private static int compareRecords (SrpSalesReportModel model_01, SrpSalesReportModel model_02)
+		{
+			int result = comparePeriod (model_01, model_02);
+			if (result != 0)
+				return result;
+			
+			result = compareGroup (model_01, model_02);
+			if (result != 0)
+				return result;
+			
+			return Nullable.Compare<int> (model_01._srpId, model_02._srpId);
+		}
+		/// <summary>
+		/// Compares year, month, date and week in that order; the first difference decides. The
+		/// week comes last, so it mostly matters for rows that leave month and date unset.
+		/// Nullable.Compare puts null before any number and treats two nulls as equal.
+		/// </summary>
+		private static int comparePeriod (SrpSalesReportModel model_01, SrpSalesReportModel model_02)
+		{
+			int result = Nullable.Compare<int> (model_01._srpYear, model_02._srpYear);
+			if (result == 0)
+				result = Nullable.Compare<int> (model_01._srpMonth, model_02._srpMonth);
+			if (result == 0)
+				result = Nullable.Compare<int> (model_01._srpDate, model_02._srpDate);
+			if (result == 0)
+				result = Nullable.Compare<int> (model_01._srpWeek, model_02._srpWeek);
+			return result;
+		}
+		/// <summary>
+		/// Compares the columns from srp_reg to srp_sub_product in table order, so that rows of one
+		/// period with the same leading codes end up next to each other.
+		/// </summary>
+		private static int compareGroup (SrpSalesReportModel model_01, SrpSalesReportModel model_02)
+		{
+			int result = Nullable.Compare<int> (model_01._srpReg, model_02._srpReg);
+			if (result == 0)
+				result = Nullable.Compare<int> (model_01._srpDdd, model_02._srpDdd);
+			if (result == 0)
+				result = Nullable.Compare<int> (model_01._srpSupervisor, model_02._srpSupervisor);
+			if (result == 0)
+				result = Nullable.Compare<int> (model_01._srpPromoter, model_02._srpPromoter);
+			if (result == 0)
+				result = Nullable.Compare<int> (model_01._srpSubProduct, model_02._srpSubProduct);
+			return result;
 		}
 		
 		/// <summary>
@@ -628,30 +683,35 @@
 		
 		/// <summary>
 		/// base.ToString() gives the type's full name, so every instance produces the same string.
-		/// That is why the sort and CompareTo methods rank all non-null records equal.
+		/// It cannot tell two records apart, so CompareTo uses this text only against objects of
+		/// other types.
 		/// </summary>
 		public override string ToString()
 		{
 			return base.ToString();
 		}
         /// <summary>
-        /// A null argument ranks this instance after it by returning 1. Any other argument is
-        /// compared by its ToString text, so two instances of this class compare as 0.
+        /// Follows the rules of the object overload. The cast selects that overload; without it
+        /// this method would call itself.
         /// </summary>
         public Int32 CompareTo(telneza.data.model.IModelObject compare)
         {
-            if (compare == null)
-                return 1;
-            return this.ToString().CompareTo(compare.ToString());
+            return this.CompareTo((object)compare);
         }
         /// <summary>
-        /// This overload has the same rules for any object: null returns 1, and everything else is
-        /// compared by ToString text.
+        /// A null argument ranks this instance after it by returning 1. Another sales report
+        /// record is ranked as in sort, and an object of any other type is compared by its
+        /// ToString text.
         /// </summary>
         public Int32 CompareTo(object compare)
         {
             if (compare == null)
                 return 1;
+
+            SrpSalesReportModel other = compare as SrpSalesReportModel;
+            if (other != null)
+                return compareRecords(this, other);
+
             return this.ToString().CompareTo(compare.ToString());
         }
 	}
